Listing the hardware addresses can quietly come back short, and it can leave unmanaged memory behind.

- If the set of adapters grows again while it is being read, the caller gets an empty array.
- If one record reports an address longer than the bytes it carries, every adapter after it is lost and the buffer is never released.

The listing should cope with a set that keeps growing for a reasonable, limited number of tries. An overlong record should appear with the bytes it has. The buffer should be released on every path. Ordinary results stay the same, and no exceptions should reach callers.

JGM7KpVg5Y does three jobs in one try block: it obtains a buffer, has P1U7qZLB4d fill it, and walks the chain of records. The catch underneath is empty, so any failure simply ends the work and the caller receives whatever the list holds. That is a deliberate contract and I want to keep it. The trouble is that two quite ordinary situations fall into that silent path, and one of them also loses the buffer.

The first is the retry. The buffer starts with room for one record. When the call answers 111, the code reallocates to the size reported through bufSize and calls once more. That reported size is only a snapshot. If an adapter appears between the two calls, for instance a virtual one coming up, the second call can answer 111 again with a still larger size. Nothing acts on that answer: control reaches the else branch, the buffer is freed, and the list stays empty.

Concretely, take a machine with two adapters. The first call returns 111 and asks for two records' worth of bytes. A third adapter arrives, so the second call returns 111 and asks for three. Under the present lines the result is an array of length 0, although the size needed to succeed is already sitting in bufSize. With repeated growth, the third call gets a buffer for three records, returns 0, and the walk produces three entries.

The second situation is in the loop over address bytes. Its only bound is UQh7XU8mgS, the length the record claims, while the index goes into VT17SpPqxa, an array with its own length. If the claim exceeds the array, the index runs off the end and throws. The empty catch swallows that, so the adapter concerned and all those behind it in the chain disappear from the result with no sign that anything happened.

Suppose the array holds 8 bytes and the middle one of three adapters claims 20. Today the loop formats indices 0 to 7, throws at index 8, and the caller gets one entry instead of three. Bounding the loop by the array as well makes the middle adapter contribute its 8 available bytes, and the walk moves on through Hau7W4s11i to the third. A usual 6-byte address never meets the new bound, so its string is the same as now.

That same exception shows the third weakness. Both calls to Marshal.FreeHGlobal sit inside the try, one after the walk and one in the else branch. Anything thrown earlier, whether by the native call, the reallocation or the reading of a record, jumps past both, and buffPtr is local to the try so the catch could not release it anyway. Each such failure strands one unmanaged block for the life of the process.

I therefore declare buffPtr outside the try, starting at IntPtr.Zero, and release it from a finally. That replaces two release points with one, and it still runs after the walk, which matters because the records are read through pointers into that block. Marshal.FreeHGlobal does nothing for a zero pointer, so the case where allocation itself fails needs no special branch.

One detail needs care. Today a throw from FreeHGlobal would be caught by the surrounding catch, whereas a throw from a finally block would escape to the caller. To keep the promise that nothing gets out, the release goes into a small helper, ReleaseAdapterBuffer, that swallows its own failure. By then the addresses are already collected, so a failed release should not cost the caller the list.

Obtaining the buffer moves into FillAdapterBuffer, which returns the last native status. It takes the pointer by ref rather than returning it, because the owner must know about the block even if a later step throws. If Marshal.ReAllocHGlobal fails, the assignment never happens and buffPtr still names the old block, which remains valid and is what the finally should free. Returning the pointer only on success would bring the leak back.

For the retry I prefer a limit to an open loop. A call that keeps answering 111 for some odd reason would otherwise hang the caller, which is worse than an empty list. Five calls in total, the first plus at most four after growth, is generous for adapters appearing in the middle of a read, and a stable machine still needs only one or two. If the fifth call still reports 111, the status is not 0, the walk is skipped, and the result is empty as it is now.

I considered allocating generous headroom up front instead. That makes the race rarer without removing it, and it needs a guessed margin, while the native call already says exactly how much it wants. Asking for the size with a null pointer is ruled out by the existing warning about heap corruption, so the first attempt with one record stays, and that warning moves along with the code it concerns. The 111 constant moves to class level beside the new limit, since the method that compares against it is now a separate one.

For the overlong record I also weighed skipping it, or catching per record. Skipping hides an adapter that does exist, and a catch per record would leave a half-finished string to decide about anyway. Keeping the bytes present is the simplest rule. Its drawback is that a truncated address looks like any other string, and I accept that because the alternative today is losing it together with everything behind it. A record of length 0 still skips the loop body altogether.

What a caller can notice is limited to those cases: a filled array where there used to be an empty one, and a complete chain where it used to stop early. Other nonzero statuses still lead to an empty array, since the walk only runs on 0. The return goes through ToStringArray as before, the format string is still fetched at the same point in the loop, and the signature is untouched. The header comment says the buffer grows once, so it has to be corrected too.

A test would need a way to stand in for the native call, which probably means some seam that does not exist yet. Given one, I would pin down four things: 111 twice and then 0 yields every adapter; 111 every time stops after five calls with an empty array; a claimed length beyond the array yields the available bytes and the later adapters; and allocations and releases balance in each case, including when reading a record throws. A plain run with 6-byte addresses should confirm that the ordinary strings are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the hardware addresses of all network adapters as strings. It calls P1U7qZLB4d to fill an
- * unmanaged buffer, grows the buffer once if the call reports it is too small, then walks the
- * returned chain of adapter records. Each record's address bytes are formatted with a format
- * string from ol99ukmDA and joined into one string per adapter. A failure returns whatever was
- * gathered so far, which is empty when the native call itself fails.
+ * unmanaged buffer, growing the buffer while the call reports it is too small, up to a fixed
+ * number of calls, then walks the returned chain of adapter records. Each record's address bytes
+ * are formatted with a format string from ol99ukmDA and joined into one string per adapter. A
+ * failure returns whatever was gathered so far, which is empty when the native call itself fails.
+ * The buffer is released on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         internal partial class z2456imrXh1WIKjrtq
         {
+            // Win32 status meaning the supplied buffer was too small; a return of 0 means
+            // success.
+            private const int ERROR_BUFFER_OVERFLOW = 111;
+
+            // Upper limit on native calls per listing, counting the first one. It keeps a call that
+            // always reports a too small buffer from looping forever.
+            private const int MaxQueryAttempts = 5;
+
             /// <summary>
             /// 获取网卡的mac地址
             /// </summary>
@@ -27,36 +36,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static string[] JGM7KpVg5Y()
             {
-                // Win32 status meaning the supplied buffer was too small; a return of 0 means
-                // success.
-                const int ERROR_BUFFER_OVERFLOW = 111;
-
                 // Declared outside the try, so entries collected before an exception are still
                 // returned.
                 List<string> mac = new List<string>();
                 string addzz = string.Empty;
-
-                // Do not call GetAdaptersInfo with a null pointer to retrieve the required buffer size, as this can cause heap corruption. This failure can surface as a failure of the HeapValidate function.
+                // Also outside, so the finally block can release it whichever step fails.
+                IntPtr buffPtr = IntPtr.Zero;
+
                 try
                 {
-                    // The first attempt allocates room for exactly one adapter record, sized from
-                    // its marshalled type.
-                    long bufSize = GetStructureSize(TypeFromHandle(ResolveTypeHandle(33554692)));
-                    IntPtr buffPtr = Marshal.AllocHGlobal(new IntPtr(bufSize));
-
-                    // bufSize is passed by ref so the call can report the byte count it needs.
-                    int nRet = P1U7qZLB4d(buffPtr, ref bufSize);
-                    if (nRet == ERROR_BUFFER_OVERFLOW)  //GetAdaptersInfo用来取得网卡信息，如MAC、IP等，返回ERROR_SUCCESS=0表示成功
-                    {
-                        //如果nRet返回ERROR_BUFFER_OVERFLOW被重写返回填充IP_ADAPTER_INDO结构体所需的字节数
-                        buffPtr = Marshal.ReAllocHGlobal(buffPtr, new IntPtr(bufSize)); //再次尝试重新分配内存，存储改变后的bufSize值，要用的内存也变化了。。
-                        // Only one retry is made. For example, with two adapters the first call
-                        // returns 111 and reports the size of both records, and after reallocation
-                        // this call returns 0. If it still fails, the buffer is freed and an empty
-                        // array is returned.
-                        nRet = P1U7qZLB4d(buffPtr, ref bufSize);
-                    }
-                    if (nRet == 0)
+                    // Any status other than 0 leaves nothing to walk, and the list stays empty.
+                    if (FillAdapterBuffer(ref buffPtr) == 0)
                     {
                         // Walks the linked records: each one is copied out of unmanaged memory,
                         // and its Hau7W4s11i field points to the next, with zero ending the chain.
@@ -68,8 +58,9 @@
                             var netCardStructInformation = (NtyZLASYS3CVHEvIUW)Marshal.PtrToStructure(tempIpAddrPtr, TypeFromHandle(ResolveTypeHandle(33554692)));
                             // UQh7XU8mgS gives how many bytes of VT17SpPqxa are in use. For a
                             // 6-byte address, six formatted bytes are appended, and the unused
-                            // tail of the array is ignored.
-                            for (long i = 0; i < netCardStructInformation.UQh7XU8mgS; i++)
+                            // tail of the array is ignored. A length beyond the array stops at its
+                            // end, so the walk still goes on to the next record.
+                            for (long i = 0; i < netCardStructInformation.UQh7XU8mgS && i < netCardStructInformation.VT17SpPqxa.Length; i++)
                             {
                                 addzz += netCardStructInformation.VT17SpPqxa[i].ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(49862));
                             }
@@ -80,24 +71,69 @@
 
                             tempIpAddrPtr = netCardStructInformation.Hau7W4s11i;
                         } while (PointersDiffer(tempIpAddrPtr, IntPtr.Zero));
-                        // The buffer is freed only after the walk, because the records are read
-                        // through pointers obtained from it.
-                        Marshal.FreeHGlobal(buffPtr);
                     }
-                    else
-                    {
-                        Marshal.FreeHGlobal(buffPtr);
-                    }
                 }
                 catch
                 {
 
+                }
+                finally
+                {
+                    // The buffer is freed only after the walk, because the records are read
+                    // through pointers obtained from it.
+                    ReleaseAdapterBuffer(buffPtr);
                 }
 
                 // Copies the list into a new array for the caller.
                 return (string[])ToStringArray(mac);
             }
 
+
+            /// <summary>
+            /// Allocates the buffer and fills it with the adapter records, enlarging it while the
+            /// native call reports that it is too small and attempts remain.
+            /// </summary>
+            /// <param name="buffPtr">Always holds the current buffer, so the caller can release it even when this method throws</param>
+            /// <returns>Status of the last native call; 0 means the records are in the buffer</returns>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static int FillAdapterBuffer(ref IntPtr buffPtr)
+            {
+                // Do not call GetAdaptersInfo with a null pointer to retrieve the required buffer size, as this can cause heap corruption. This failure can surface as a failure of the HeapValidate function.
+                // The first attempt allocates room for exactly one adapter record, sized from
+                // its marshalled type.
+                long bufSize = GetStructureSize(TypeFromHandle(ResolveTypeHandle(33554692)));
+                buffPtr = Marshal.AllocHGlobal(new IntPtr(bufSize));
+
+                // bufSize is passed by ref so the call can report the byte count it needs.
+                int nRet = P1U7qZLB4d(buffPtr, ref bufSize);  //GetAdaptersInfo用来取得网卡信息，如MAC、IP等，返回ERROR_SUCCESS=0表示成功
+
+                // An adapter can appear between two calls, so the size reported by one call may
+                // already be too small for the next.
+                for (int attempt = 1; nRet == ERROR_BUFFER_OVERFLOW && attempt < MaxQueryAttempts; attempt++)
+                {
+                    // If the reallocation throws, buffPtr still refers to the old, valid block.
+                    buffPtr = Marshal.ReAllocHGlobal(buffPtr, new IntPtr(bufSize)); //再次尝试重新分配内存，存储改变后的bufSize值，要用的内存也变化了。。
+                    nRet = P1U7qZLB4d(buffPtr, ref bufSize);
+                }
+
+                return nRet;
+            }
+
+            /// <summary>
+            /// Frees the adapter buffer; a zero pointer is ignored by FreeHGlobal.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void ReleaseAdapterBuffer(IntPtr buffPtr)
+            {
+                try
+                {
+                    Marshal.FreeHGlobal(buffPtr);
+                }
+                catch
+                {
+                    // A failed release must not cost the caller the addresses already collected.
+                }
+            }
 
             #region 我的组件
 
